When the customer has just one account that can be charged for the health insurance, the accounts card still opens with nothing marked, and the customer has to tap the only entry before the step can be finished. There is no decision to make there, so it is an extra tap and an easy thing to miss. That account should already be chosen, and shown as chosen, once the step has loaded. Loading must not open or close any card because of this. With several accounts, or none, the step should behave as it does today.

LoadCuentas fetches the accounts, keeps those where EsOperable and EsConsultable both hold, passes them through MappingSoloCuentasCorrientes and stores the result in Cuentas. It stops there. Nothing in that method looks at how many accounts came out, so a list of one is treated exactly like a list of five: CuentaSeleccionada stays as it was and no item gets IsSelected.

The place that does choose an account is ExecuteSeleccionarCuentaCommand, which runs on a tap. It clears IsSelected on every entry, marks the one received, assigns CuentaSeleccionada and finally flips CuentasExpanded. Since the final button requires a selected account, a customer with one eligible account has to perform that tap although it carries no information. The need is for loading to make the same choice when the list leaves no alternative.

The tempting shortcut is to call ExecuteSeleccionarCuentaCommand from LoadCuentas. I don't want that, because its last statement is CuentasExpanded = !CuentasExpanded. That toggle makes sense for a tap on an open card, but while the step is loading the accounts card is presumably closed, so it would open, and probably collapse whichever card the customer is meant to start with. Assigning only CuentaSeleccionada is not enough either: the step would count as having an account while no entry in the list looked selected.

So I split the marking from the expansion. A private MarcarCuentaSeleccionada does the clearing, sets IsSelected and assigns CuentaSeleccionada; the tap handler calls it and then toggles the card as before. LoadCuentas calls it when Cuentas holds exactly one item. The tap path keeps the same order of operations, and because the call sits inside the existing try, any exception still reaches the same handler.

The count has to be taken on the mapped list, not on what GetMisCuentas returns. Take two accounts, one operable and consultable and the other not operable. The filter leaves one, and assuming the mapping keeps it, Cuentas has Count 1. Under the present lines that entry ends with IsSelected untouched and CuentaSeleccionada unassigned by loading; under the new ones IsSelected is true and CuentaSeleccionada is that very item. If both accounts are eligible and survive the mapping, Count is 2, the condition fails, and loading selects nothing, as now. I don't pick the first of several, because the account to be charged is a real decision there.

An empty mapped list also fails the Count check, and I test for null first because I have not checked whether the mapping can return it; today a null would simply be stored, and it should not start throwing. When the manager itself returns null or nothing, the outer condition already skips the whole block, so no selection is attempted.

The preselection must not let the customer skip the other cards. The CuentaSeleccionada setter already calls ContinuarCommand.RaiseCanExecuteChanged, so the button is re-evaluated on its own, and the check still demands an address confirmed by DireccionTarjetaTitle and, where the insured card is visible, a confirmed AseguradosTitle. What a customer will notice is that the button can become available as soon as those confirmations are in place, with the account already marked. Tapping the preselected entry remains harmless: it is marked again and the open card collapses. The comments on CuentaSeleccionada and on that check should say that the account can come from loading as well as from a tap. The caller that navigates here with ContratacionSaludViewModelArgs and the Droid view's binding set need no adjustment, since no public member changes.

A test should load the step with one eligible account and assert that the item has IsSelected true, that CuentaSeleccionada is the same instance and that CuentasExpanded has not been flipped. A second case with two eligible accounts should assert that CuentaSeleccionada is null, and a third with an empty result should load without error. For the tap, selecting the second of two accounts after the first should leave only the second marked and toggle CuentasExpanded each time.

@@ -208,7 +208,8 @@
         /// <summary>
         /// Only accounts that are both operable and consultable are passed to
         /// MappingSoloCuentasCorrientes. If the manager returns null or an empty list, Cuentas
-        /// stays unset, and SeleccionarCuentaCommand stays disabled.
+        /// stays unset, and SeleccionarCuentaCommand stays disabled. When exactly one account is
+        /// left after the mapping, it is selected straight away.
         /// </summary>
         private async Task LoadCuentas()
         {
@@ -217,6 +218,13 @@
             if (cuentasManagerModels != null && cuentasManagerModels.Any())
             {
                 this.Cuentas = cuentasManager.MappingSoloCuentasCorrientes(cuentasManagerModels.Where(c => c.EsOperable && c.EsConsultable).ToList());
+
+                // The count is taken on the mapped list, since that is what the user can choose
+                // from. Only the selection is made here; no card is opened or closed.
+                if (this.Cuentas != null && this.Cuentas.Count == 1)
+                {
+                    MarcarCuentaSeleccionada(this.Cuentas[0]);
+                }
             }
         }
 
@@ -556,6 +564,10 @@
             set { _ = SetProperty(ref cuentas, value); }
         }
 
+        /// <summary>
+        /// Charge account of the insurance. It is set when the user picks an account, or by
+        /// LoadCuentas when there is only one to pick. Null means that no account is chosen yet.
+        /// </summary>
         public CuentaItemViewModel CuentaSeleccionada
         {
             get => cuentaSeleccionada;
@@ -569,19 +581,28 @@
 
         /// <summary>
         /// Clears IsSelected on every account before marking the chosen one, so at most one account
-        /// shows as selected. The last line toggles rather than sets the card's expansion: choosing
-        /// an account while the card is open collapses it.
+        /// shows as selected. It leaves the card's expansion alone, so it can also be used while
+        /// the step is loading.
+        /// </summary>
+        private void MarcarCuentaSeleccionada(CuentaItemViewModel cuenta)
+        {
+            foreach (var c in Cuentas)
+            {
+                c.IsSelected = false;
+            }
+            cuenta.IsSelected = true;
+            CuentaSeleccionada = cuenta;
+        }
+
+        /// <summary>
+        /// Marks the account picked by the user. The last line toggles rather than sets the card's
+        /// expansion: choosing an account while the card is open collapses it.
         /// </summary>
         private async Task ExecuteSeleccionarCuentaCommand(CuentaItemViewModel cuenta)
         {
             try
             {
-                foreach (var c in Cuentas)
-                {
-                    c.IsSelected = false;
-                }
-                cuenta.IsSelected = true;
-                CuentaSeleccionada = cuenta;
+                MarcarCuentaSeleccionada(cuenta);
                 CuentasExpanded = !CuentasExpanded;
             }
             catch (Exception e) { await HandleTalvotixError(e, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion"); }
@@ -688,7 +709,8 @@
         }
 
         /// <summary>
-        /// Requires a chosen account, a complete address confirmed by DireccionTarjetaTitle and,
+        /// Requires a selected account, whether picked by the user or preselected by LoadCuentas,
+        /// a complete address confirmed by DireccionTarjetaTitle and,
         /// only when the insured card is visible, a confirmed AseguradosTitle with every insured
         /// complete. A title clears whenever its card is edited, so this enforces pressing each
         /// card's Siguiente after the last change.
